On-hook checkpoints that already have saved progress ignore later changes to the item table. An item added to a checkpoint only reaches players with no save for it, an item moved to another checkpoint stays under the old one, and an item deleted from the table stays in the save with no static data behind it. Loading should leave every checkpoint with exactly the items the current tables give it. Progress on surviving items must be kept, including items that moved, and saves that already match the tables must load as they do today.

What strikes me in the checkpoint loading is that the item table is consulted only when no save exists. The loop looks up a save by checkpoint ID, and only when that lookup returns null does it walk the items and create one item save for each whose checkPointType matches. Any checkpoint with a save takes its listItemSaveData exactly as it was stored, however old it is.

That is fine as long as the tables never change, but they are data files and a balance or content update will probably touch them. From then on the first save a player makes freezes the contents of each checkpoint. A new player and an existing player on the same build end up with different sets of items, and nothing in these lines ever brings them together.

There are three ways to drift. An item added to the table is absent from an existing save. An item whose checkPointType changes stays under its former checkpoint, and the new one, if it is saved, never receives it. An item deleted from the table lingers in the save. The last is the worst: OnHookController fetches static data with dicOnHookItemData[sd.ID], and since that is a plain Dictionary indexer, an ID that has left the table throws KeyNotFoundException.

Take a checkpoint saved with items 1 and 2, and a table that now gives it 1, 2 and 3. Under the present lines saveData is not null, the item loop is skipped, and the list stays 1, 2. Under the new lines the IDs already present are 1 and 2, item 3 matches the type and is missing, so a fresh save is initialised for it and the list becomes 1, 2, 3, with the first two objects untouched.

Now let item 2 move from checkpoint 1, saved with 1 and 2, to checkpoint 2, saved with 4. Today the lists stay 1, 2 and 4. With the new lines, item 2 is taken out of checkpoint 1 before any checkpoint is built, held by its ID, and handed to checkpoint 2 when that one is found to lack it. The result is 1 and 4, 2, and the save object for item 2 is the very one the player built up.

The moved case is why I do not settle for a single pass that drops strangers and adds fresh saves per checkpoint. That would be shorter, but it would reset a player's progress on an item merely because a designer regrouped it. It also cannot work in table order without a first sweep, because an item may move to an earlier checkpoint, and that checkpoint would be filled before the old holder is examined. So the work splits in two: collect everything displaced from all saves, then fill each checkpoint.

The collecting step asks, for each saved item, whether the table still has its ID and whether a checkpoint with the save's ID still has that item's checkPointType. If both hold, the entry is not touched. If the item exists but belongs elsewhere, it is removed and kept for its new home. If the ID is unknown, it is removed and forgotten, since there is no static data it could be shown with. I walk the list backwards so that RemoveAt does not disturb the indexes still to come.

A saved checkpoint whose own ID has left the table falls out of the same rule. No checkpoint matches it, so all its known items count as displaced and can be picked up by whichever checkpoint now carries their type. At present such a save is simply never found by the lookup, and its items' progress is lost from the loaded state.

Two saves can compete for one item. If the new checkpoint already holds its own save for the moved item, that one stays and the displaced one is not used, because I have no sound way here to say which represents more progress. If two displaced saves share an ID, the one met first is kept. Handing a save out also removes it from the held set, so two checkpoints that share a type can never end up pointing at the same object.

Order matters as well. I considered rebuilding each list in table order, which is tidy, but other code may depend on the stored order, and a save that already matches must come through identical. So surviving entries keep their positions and missing ones are appended in table order. For a checkpoint with no save, the set of present IDs is empty, every matching item is appended in table order, and with nothing displaced the result is what the current loop builds.

The call to saveData.Init(ori) has to remain after the item list is settled. For a fresh save today the list is filled first and Init follows, and Init may well derive something from the list, although I would have to check that. Putting the fill before Init for both kinds of save keeps that sequence. I do not rerun Init on surviving item saves, since it probably sets starting values and would wipe the progress I am trying to keep; whether a moved save stores anything tied to its former checkpoint still has to be checked.

The stored format does not change, because only the contents of existing lists change, in memory. I also do not write anything back during loading. The reconciled lists presumably reach storage the next time the game saves its checkpoints, and until then each start repeats the same adjustment with the same result. The consequence worth knowing is that once that save happens, progress on a deleted item is gone, even if the item later returns to the table.

I give checkpoint loading its own method, called at the end of LoadOnHookData. The displaced check relies on dicOnHookItemData being filled already, and a separate step with that order stated is easier to keep right than one long method. The checkpoint table is also read into a local list now, because it is needed both for the collecting sweep and for the build loop. The linking of former and next checkpoints needs no change.

Tests should pin down the behaviour for added, moved and deleted items, including a move to an earlier checkpoint in table order. They should check that a moved item's save is the same object rather than an equal-looking fresh one, and that an existing save at the destination wins. Just as important is the quiet case: a save that matches the tables keeps the same objects in the same order, and an empty save set gives every checkpoint one fresh item save per matching row.

@@ -3,7 +3,9 @@
  * start and illness flags, industry and item lists, on-hook tables and background-time flags.
  * Awake sets the singleton and loads JSON tables from Resources through LitJson. It then builds
  * the on-hook checkpoint chain, joining each static checkpoint with its saved progress or with a
- * fresh save built from its matching items. init resets the year and illness and reinitialises
+ * fresh save. Saved item progress is first brought in line with the item table: deleted items are
+ * dropped, moved items follow their checkpoint type and missing items get a fresh save.
+ * init resets the year and illness and reinitialises
  * every industry for a new round, GetCurrentItems recomputes item prices, and the ad flags record
  * which reward a finished ad should grant.
  */
@@ -31,7 +33,7 @@
     public static List<ItemData> itemDatas = new List<ItemData>();
 
     #region 挂机系统
-    //挂机档位
+    //挂机档位，读取后每个档位的条目存档与条目表保持一致
     public static List<OnHookCheckPoint> listOnHookCheckPoints = new List<OnHookCheckPoint>();
     //挂机条目原始数据
     public static Dictionary<int, OnHookItemOriData> dicOnHookItemData = new Dictionary<int, OnHookItemOriData>();
@@ -96,7 +98,8 @@
     void Awake()
     {
         // _instance is set before loading so other components can reach it once Awake has run;
-        // loading also reads saved checkpoint data through PlayerPrfsTools.Instance.
+        // loading also reads saved checkpoint data through PlayerPrfsTools.Instance and adjusts it
+        // in memory to the loaded tables.
         _instance = this;
         LoadData();
     }
@@ -132,7 +135,7 @@
     }
 
     /// <summary>
-    /// 读取挂机档位、条目和等级数据，并恢复保存的档位数据
+    /// 读取挂机条目和等级数据，然后读取档位并恢复保存的档位数据
     /// </summary>
     void LoadOnHookData()
     {
@@ -155,31 +158,36 @@
             listOnHookItemLvData[i].nextLvData = i < listOnHookItemLvData.Count - 1 ? listOnHookItemLvData[i + 1] : null;
         }
 
+        // Has to come last: matching saved items against the table needs dicOnHookItemData filled.
+        LoadOnHookCheckPoints(items);
+    }
+
+    /// <summary>
+    /// 读取挂机档位，恢复保存的档位数据，并让条目存档与当前条目表一致
+    /// </summary>
+    void LoadOnHookCheckPoints(List<OnHookItemOriData> items)
+    {
         List<OnHookCheckPointSaveData> saved = PlayerPrfsTools.Instance.ReadOnHookCheckPointData();
+        List<OnHookCheckPointOriData> checkPoints = JsonMapper.ToObject<List<OnHookCheckPointOriData>>(Resources.Load<TextAsset>("Data/onhook_checkpoints").text);
+        // All saves are swept before any checkpoint is built, because an item may have moved to a
+        // checkpoint that comes earlier in the table than its old one.
+        Dictionary<int, OnHookItemSaveData> displaced = TakeDisplacedItemSaves(saved, checkPoints);
+
         listOnHookCheckPoints = new List<OnHookCheckPoint>();
         // Checkpoints are built in table order, and each is matched to saved data by ID.
-        foreach (OnHookCheckPointOriData ori in JsonMapper.ToObject<List<OnHookCheckPointOriData>>(Resources.Load<TextAsset>("Data/onhook_checkpoints").text))
+        foreach (OnHookCheckPointOriData ori in checkPoints)
         {
             OnHookCheckPoint point = new OnHookCheckPoint();
             point.oriData = ori;
             point.saveData = saved.Find(delegate (OnHookCheckPointSaveData sd) { return sd.ID == ori.ID; });
-            // With no save for this ID, a fresh save is built holding one item save for each item
-            // whose checkPointType equals the checkpoint's.
+            // With no save for this ID, an empty save is created and filled below like any other.
             if (point.saveData == null)
             {
                 point.saveData = new OnHookCheckPointSaveData();
-                foreach (OnHookItemOriData item in items)
-                {
-                    if (item.checkPointType == ori.checkPointType)
-                    {
-                        OnHookItemSaveData sd = new OnHookItemSaveData();
-                        sd.Init(item);
-                        point.saveData.listItemSaveData.Add(sd);
-                    }
-                }
             }
-            // Init runs on saved and fresh data alike, so both are prepared the same way from the
-            // static checkpoint data.
+            FillMissingItemSaves(point.saveData, ori, items, displaced);
+            // Init runs on saved and fresh data alike, after the item list is complete, so both are
+            // prepared the same way from the static checkpoint data.
             point.saveData.Init(ori);
             // Chains the checkpoints as a doubly linked list in table order; the first one gets no
             // former link here.
@@ -193,6 +201,84 @@
     }
 
     /// <summary>
+    /// 从保存的档位中取出已经不属于该档位的条目存档；条目表中仍然存在的按ID返回，已删除的直接丢弃
+    /// </summary>
+    Dictionary<int, OnHookItemSaveData> TakeDisplacedItemSaves(List<OnHookCheckPointSaveData> saved, List<OnHookCheckPointOriData> checkPoints)
+    {
+        Dictionary<int, OnHookItemSaveData> displaced = new Dictionary<int, OnHookItemSaveData>();
+        foreach (OnHookCheckPointSaveData save in saved)
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int i = save.listItemSaveData.Count - 1; i >= 0; i--)
+            {
+                OnHookItemSaveData sd = save.listItemSaveData[i];
+                OnHookItemOriData item;
+                bool inTable = dicOnHookItemData.TryGetValue(sd.ID, out item);
+                if (inTable && IsItemOfCheckPoint(item, save, checkPoints))
+                {
+                    continue;
+                }
+                save.listItemSaveData.RemoveAt(i);
+                // An item without static data cannot be shown, so its save is not kept. If two
+                // saves hold the same moved item, the first one met is used.
+                if (inTable && !displaced.ContainsKey(sd.ID))
+                {
+                    displaced.Add(sd.ID, sd);
+                }
+            }
+        }
+        return displaced;
+    }
+
+    /// <summary>
+    /// 条目在当前表中是否仍属于这个保存的档位
+    /// </summary>
+    bool IsItemOfCheckPoint(OnHookItemOriData item, OnHookCheckPointSaveData save, List<OnHookCheckPointOriData> checkPoints)
+    {
+        // A saved checkpoint that has left the table matches nothing, so all its items are free to
+        // move to the checkpoint that carries their type now.
+        return checkPoints.Exists(delegate (OnHookCheckPointOriData cp) { return cp.ID == save.ID && cp.checkPointType == item.checkPointType; });
+    }
+
+    /// <summary>
+    /// 补上档位缺少的条目存档，已有的条目存档和顺序不变
+    /// </summary>
+    void FillMissingItemSaves(OnHookCheckPointSaveData save, OnHookCheckPointOriData ori, List<OnHookItemOriData> items, Dictionary<int, OnHookItemSaveData> displaced)
+    {
+        HashSet<int> present = new HashSet<int>();
+        foreach (OnHookItemSaveData sd in save.listItemSaveData)
+        {
+            present.Add(sd.ID);
+        }
+        // Missing items are appended in table order; a save the checkpoint already holds always
+        // wins over a displaced one.
+        foreach (OnHookItemOriData item in items)
+        {
+            if (item.checkPointType == ori.checkPointType && !present.Contains(item.ID))
+            {
+                save.listItemSaveData.Add(TakeOrCreateItemSave(item, displaced));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 优先使用从其他档位移过来的条目存档，没有则新建
+    /// </summary>
+    OnHookItemSaveData TakeOrCreateItemSave(OnHookItemOriData item, Dictionary<int, OnHookItemSaveData> displaced)
+    {
+        OnHookItemSaveData sd;
+        if (displaced.TryGetValue(item.ID, out sd))
+        {
+            // Handed out once only, so two checkpoints never share one save object.
+            displaced.Remove(item.ID);
+            return sd;
+        }
+        sd = new OnHookItemSaveData();
+        sd.Init(item);
+        return sd;
+    }
+
+    /// <summary>
     /// 新的一局：20岁开始，没有生病，每个行业重新生成各年价格
     /// </summary>
     public void init()
